Analytics requests that fail are never sent again unless the game happens to call Send once more. The same goes for events restored from PlayerPrefs at startup, for events queued before the player id arrived, and for a player id fetch that failed. A player who goes offline for a while, or who stops producing events, keeps those events stuck on the device indefinitely.

The queue should deliver itself. Pending events should go out as soon as an id is known, and failed sends and id fetches should be retried automatically after a sensibly growing delay. Coming back to the app should also prompt an immediate retry.

Right now every attempt to deliver anything is triggered from the public Send(string, Parametr[]). It queues the URL in ReqestBuffer, calls Init if no id is known yet, and starts the Send coroutine. That coroutine quits at once when IsInit is false or another loop is running. Otherwise it works through the buffer head first and stops at the first error, leaving the failed item at the head. The comment there admits the limit: the item is "retried first on the next Send". Nothing else ever starts the loop.

That leaves three real holes. The first is the static constructor. It restores ReqestBuffer from PlayerPrefs and calls Init. When a stored id exists, Init sets IsInit and then only starts GetId, never Send. Restored items therefore sit in PlayerPrefs until gameplay produces a fresh event. The second is GetId itself. When it succeeds it sets IsInit and stops, so whatever was queued while the id was unknown keeps waiting as well. The third is failure. When GetId fails it clears InInit and logs, and the Send loop logs and breaks. Neither arranges a further attempt. If the last event of a session fails, it is only delivered in some later session, after that session's first new event.

Here is an example. Two URLs are restored from PlayerPrefs, the stored id is 42, and no Send follows. Today nothing is sent at all. With the change, Init starts the loop immediately and both URLs go out with PlayerIdValue replaced by 42. Here is a second example. A send fails on a flaky connection and the player keeps playing a menu that emits no events. Today the item waits indefinitely. With the change, it is retried after 5 seconds, then after 10, 20, 40, 80, 160, and then every 300 seconds until it goes through.

I want one small piece of retry machinery shared by both failure paths rather than two ad hoc loops. ScheduleRetry starts at most one pending wait, guarded by RetryScheduled. It starts a wait of RetryDelay seconds, then doubles RetryDelay with Math.Min capping it at RetryDelayMax. When the wait runs out, Flush decides what to try. If IsInit is still false it calls Init, which fetches the id again. Otherwise it starts the Send coroutine. Funnelling both cases through Flush means the retry does not need to remember why it was scheduled. It simply retries whatever is still missing.

The backoff resets to RetryDelayMin (5 seconds) whenever something succeeds: after every RemoveItem in the loop, and when GetId stores a new id. A fixed interval would be simpler. But a device that is offline for hours would then wake the radio every few seconds for nothing. Doubling up to 300 seconds keeps the cost bounded and still recovers quickly after a short glitch.

For the wait I count against Time.realtimeSinceStartup and yield null each frame, instead of yielding a WaitForSeconds. WaitForSeconds scales with Time.timeScale, and a game that pauses by setting it to zero would stall every retry indefinitely. The real-time loop has no such dependency, and it uses only what UnityEngine already provides here.

The Send loop needs care on its error path. I clear IsSend and call ScheduleRetry before yield break, instead of breaking out to the IsSend = false after the loop. That way the flag is released before any retry can observe it. The retry only fires frames later anyway, but keeping the order explicit avoids a quiet lockout if that ever changes. The comment about the failed item now says it is retried by the next Send or by the scheduled retry, which is what happens.

In GetId I only schedule a retry when IsInit is still false. With a stored id, Init has already set IsInit before GetId runs, and that fetch only registers the device again. If it fails, sending can carry on with the known id, and Flush would just start a Send loop anyway. The re-registration itself is not retried, exactly as today, so I am not inventing new server traffic for that case. The comment on the failure branch gains the scheduled retry alongside "a later init".

Init now starts the Send coroutine right after reading the stored id. The coroutine runs synchronously up to its first WWW yield and then GetId starts, so both requests are in flight together. That is harmless, because the send only needs PlayerId, which is already set. The comment above that branch changes to say that the class is ready and starts sending what is queued. GetId also starts the loop after it sets IsInit. If a loop is already running, IsSend makes the new one quit, so neither start can duplicate delivery.

For resuming, the Help behaviour stops being empty. Its OnApplicationPause handler, called with paused false, resets RetryDelay to the minimum and calls Flush. On mobile, coming back from the background is exactly when connectivity tends to change. Without this, a player could return to a working network and still wait up to five minutes for the pending backoff. Help is nested in Analytics, so it can reach the private statics directly without widening any visibility. Its doc comment, which calls it an empty behaviour, has to change accordingly.

Unity probably also calls OnApplicationPause(false) once on startup on some platforms. That call arrives after the static constructor has finished and Helper is assigned. At that point Flush either starts a Send loop that IsSend or IsInit turns away, or calls Init, where InInit blocks a second GetId. It stays harmless. A resume during a pending wait also leaves that wait in place. When it fires later, it just runs Flush again, and the guards make that a no-op if the queue is already empty.

Some edges I keep as they are. A head item that the server rejects permanently will now be retried every 300 seconds instead of only when the next event arrives. That is the existing head-first policy made persistent, not a new failure mode, and dropping items would silently lose data. Persisting an attempt counter would mean changing the stored Buffer JSON, which saved data relies on, so that is out. DeviceId is still read through Java interop on every send, and the URL format, the placeholders and the PlayerPrefs keys are untouched. The header comment gains a sentence about automatic retries and resume, and the doc on Send(string, ...) no longer claims an item waits for a later Send.

Public behaviour for callers stays the same. Send still queues first and returns immediately, the Request enum and its paths are unchanged, and Init still does nothing once IsInit is set. The visible difference is only that events now leave the device without further calls.

A test should pin down four things. A buffer restored with a stored id gets drained with no Send call. Items queued before GetId succeeds get sent once it does. After a failing send the item stays at the head and is retried after the delay, with the delays going 5, 10, 20 and so on up to 300. The delay returns to 5 after a success. Two failures in a row must still leave only one pending retry, and a resume must trigger an attempt right away.

@@ -3,7 +3,9 @@
  * coroutines. Queued URLs are mirrored in PlayerPrefs, so unsent ones survive a restart. The
  * static constructor restores the queue, creates a persistent helper object to run coroutines, and
  * starts fetching a player id for the device. Sending starts only once an id is known, and
- * placeholder text in queued URLs is swapped for the player and device ids at send time.
+ * placeholder text in queued URLs is swapped for the player and device ids at send time. A failed
+ * send or id fetch is retried on its own after a growing delay, and again as soon as the app
+ * returns from the background.
  */
 using System;
 using System.Collections;
@@ -55,6 +57,15 @@
 		private static bool InInit;
 		private static int PlayerId;
 		private static MonoBehaviour Helper;
+		/// <summary>
+		/// Seconds to wait before the next automatic retry after a failed send or id fetch. The
+		/// wait doubles after every retry up to RetryDelayMax and falls back to RetryDelayMin once
+		/// a request succeeds. RetryScheduled keeps at most one wait pending.
+		/// </summary>
+		private const float RetryDelayMin = 5f;
+		private const float RetryDelayMax = 300f;
+		private static float RetryDelay = RetryDelayMin;
+		private static bool RetryScheduled;
 
 		public class Parametr {
 			public string Key;
@@ -115,11 +126,13 @@
 				return;
 			}
 
-			// With a stored id the class is ready at once, yet GetId still runs to register the
-			// device again.
+			// With a stored id the class is ready at once and starts sending what is queued, yet
+			// GetId still runs to register the device again.
 			if (PlayerPrefs.HasKey(PlayerIdKey)) {
 				PlayerId = PlayerPrefs.GetInt(PlayerIdKey);
 				Analytics.IsInit = true;
+				// Requests restored from PlayerPrefs go out now instead of waiting for a new Send.
+				Helper.StartCoroutine(Send());
 			}
 			Helper.StartCoroutine(GetId());
 		}
@@ -166,11 +179,15 @@
 
 			WWW www = new WWW(Host + "/actions/player-init" + ParametrsBuilder(parametrs));
 			yield return www;
-			// A body that is not an integer id fails like an error, so a later init tries again.
+			// A body that is not an integer id fails like an error, so a later init, or the
+			// scheduled retry when no id is known yet, tries again.
 			int playerId;
 			if (!String.IsNullOrEmpty(www.error) || !int.TryParse(www.text, out playerId)) {
 				InInit = false;
 				Debug.Log(www.error);
+				if (!IsInit) {
+					ScheduleRetry();
+				}
 				yield break;
 			}
 
@@ -179,6 +196,9 @@
 
 			InInit = false;
 			IsInit = true;
+			RetryDelay = RetryDelayMin;
+			// Anything queued while the id was unknown is sent now.
+			Helper.StartCoroutine(Send());
 		}
 
 		#endregion
@@ -216,7 +236,7 @@
 		/// <summary>
 		/// The URL is Host, then the path, then the query string. It is queued before any sending,
 		/// so it is kept even if this attempt fails. Before init the send coroutine quits at once,
-		/// and the item waits for a later Send.
+		/// and the item is sent automatically once the player id arrives.
 		/// </summary>
 		public static void Send(string reqest, params Parametr[] parametrs) {
 			reqest = Host + reqest;
@@ -245,13 +265,52 @@
 				if (!String.IsNullOrEmpty(www.error)) {
 					Debug.Log(www.error);
 					// On error the loop stops with the failed item still at the head, so it is
-					// retried first on the next Send.
-					break;
+					// retried first, either by the next Send or by the scheduled retry.
+					IsSend = false;
+					ScheduleRetry();
+					yield break;
 				} 
 				ReqestBuffer.RemoveItem(item);
+				RetryDelay = RetryDelayMin;
 			}
 			IsSend = false;
 
+		}
+
+		/// <summary>
+		/// Starts one delayed retry unless one is already waiting, then doubles the delay for the
+		/// next one up to RetryDelayMax.
+		/// </summary>
+		private static void ScheduleRetry() {
+			if (RetryScheduled) {
+				return;
+			}
+			RetryScheduled = true;
+			Helper.StartCoroutine(RetryLater(RetryDelay));
+			RetryDelay = Math.Min(RetryDelay * 2f, RetryDelayMax);
+		}
+
+		/// <summary>
+		/// Waits in real time, so the retry also comes while Time.timeScale is zero.
+		/// </summary>
+		private static IEnumerator RetryLater(float delay) {
+			float until = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < until) {
+				yield return null;
+			}
+			RetryScheduled = false;
+			Flush();
+		}
+
+		/// <summary>
+		/// Tries at once to fetch a missing player id, or else to send what is queued.
+		/// </summary>
+		private static void Flush() {
+			if (!IsInit) {
+				Init();
+				return;
+			}
+			Helper.StartCoroutine(Send());
 		}
 
 		/// <summary>
@@ -278,9 +337,18 @@
 		#region WTF Unity
 
 		/// <summary>
-		/// Empty behaviour that exists only to host the coroutines.
-		/// </summary>
-		private class Help : MonoBehaviour {}
+		/// Behaviour that hosts the coroutines and retries pending work when the app resumes.
+		/// </summary>
+		private class Help : MonoBehaviour {
+			// Returning to the app is a good moment to try again: the network may be back, and
+			// the pending wait may be long.
+			private void OnApplicationPause(bool paused) {
+				if (!paused) {
+					RetryDelay = RetryDelayMin;
+					Flush();
+				}
+			}
+		}
 
 		#endregion
 	}
